Work run as seldetia loses everything about the request that triggered it, not only its user. Inside the operation, numbers, dates and texts follow the server's default culture, absolute addresses come out with no scheme, host or base path, the trace identifier is unrelated to the caller's, and the context's own abort signal never fires when the caller cancels. The operation should keep those surroundings from the real request while still acting only as seldetia, with none of the caller's user, cookies or credentials. Without a real request, culture and cancellation should still carry over and the rest stay as today.

ComoSeldetiaAsync swaps the identity behind an operation by building a fresh DefaultHttpContext, suppressing the execution context flow and running the action in a separate task. The suppression is right for its purpose: the accessor's value is ambient, and the task must be able to assign its own without touching the real request. The trouble is that it is all or nothing. Everything ambient stays behind, and the hand-made context is given only its User in the initializer, so the operation starts with no knowledge of the request that asked for it.

Four things are lost this way. Culture is the least obvious: in modern .NET the current culture set for a request travels with the execution context, so a suppressed Task.Run starts with the process default. The scheme, host and base path are blank on a new DefaultHttpContext. Its TraceIdentifier is one of its own. And its RequestAborted is a token that nobody ever cancels, because ct reaches Task.Run but not the context.

Take a request whose culture is es-ES on a server whose default is en-US, and an action that formats 1234.5 with ToString(). Today it gets "1234.5", because the task sees the server default. With the culture restored it gets "1234,5", the same as any code running directly in the request. The UI culture has the same fate and decides which language localized texts come in, so I carry both.

The second example is an action that composes an absolute address from Request.Scheme, "://", Request.Host and Request.PathBase. Today all three parts are empty and the result is just "://". If the real request came over https with base path "/api", the new context yields https, the caller's host and "/api". PlaygroundCorte, PlaygroundAjustes and PlaygroundEnDemoTool all hold this operator; whether any of their actions builds addresses today still has to be checked, but a service resolved in the new scope can reasonably expect these values to be there.

The obvious alternative is to stop suppressing the flow. I reject it because the accessor then shares its holder with the caller, and assigning a new context inside the task could disturb the real request, which is exactly what the existing comment guards against. Another is to reuse the real HttpContext and swap its User, which has the same defect in a worse form. So the flow stays suppressed and I bring back a short, explicit set of values by hand.

That set needs a boundary, and the boundary is identity. Copying all the request headers would be shorter, but it would put the caller's cookies and credentials beside seldetia's principal, and the context would then describe two users at once. I take only the trace identifier, scheme, host and base path. Path, query and method stay blank too, since the operation is not a replay of the caller's endpoint.

I put this in a small private nested class, Entorno, which reads its values when constructed and writes them in AplicarA. Construction happens at the top of ComoSeldetiaAsync, in the caller's flow, where CultureInfo.CurrentCulture and the accessor still describe the real request. Holding plain values rather than the HttpContext means the task never reads the real request from another thread.

AplicarA has to run inside the task, since a culture set outside would be left behind by the same suppression. It also has to be a synchronous method: a change to the current culture made in an async method is undone for its caller when that method returns. Called synchronously from the lambda, the change holds for the rest of the lambda, including the awaited action, and ends with the lambda's own flow. The real request's culture is not touched.

Cancellation is simpler. I assign ct to RequestAborted, so a service that observes the context's token stops when the caller cancels, even if the action itself never hands ct down. I use ct rather than the real request's own RequestAborted because ct is what the caller chose to govern this operation, and it also exists when there is no request at all.

That last case matters, because the accessor may return null if the operator is used from background work. Then there is no address or trace to copy, and the new context keeps its own defaults as it does now, while culture and cancellation still apply. I keep the request values in one nullable tuple so that they are either all present or all absent. I leave ContextoAsync alone: it is public, it describes who the user is, and any other caller of it should keep getting what it gets today.

Tests should pin down both sides of the boundary. With a real context carrying a scheme, host, base path, trace identifier, cookie and non-default culture, the action should see all but the cookie, and the user should still be seldetia. Cancelling ct while the action waits on RequestAborted should end that wait. After the call, the accessor and the culture in the caller should be what they were before. A final case with a null accessor context should run normally, with an empty scheme and the caller's culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -29,10 +30,18 @@
     /// Ejecuta <paramref name="accion"/> como el usuario <c>seldetia</c>. Lo hace en una tarea aparte
     /// con el flujo del contexto suprimido: la identidad y el ámbito nuevos viven solo allí, de modo
     /// que no contaminan la petición real.
+    ///
+    /// <para>De quien llama conserva solo el entorno: la cultura, la cancelación y, si hay una petición
+    /// real, su traza y su dirección (esquema, servidor y ruta base). Ni su usuario, ni sus cookies, ni
+    /// sus credenciales pasan a la operación.</para>
     /// </summary>
     public async Task<T> ComoSeldetiaAsync<T>(
         string alias, Func<IServiceProvider, Task<T>> accion, CancellationToken ct)
     {
+        // Read here, in the caller's flow: inside the task neither the culture nor the real request
+        // can be reached any more.
+        var entorno = new Entorno(_http.HttpContext);
+
         var contexto = await ContextoAsync(alias, ct)
             ?? throw new InvalidOperationException(
                 $"La demo «{alias}» no tiene el usuario seldetia: no hay con quién configurarla.");
@@ -40,7 +49,8 @@
         Task<T> tarea;
         // Suppressing flow keeps the caller's AsyncLocal values, including the accessor's current
         // HttpContext, out of the task, and keeps the task's changes from flowing back into the
-        // real request.
+        // real request. The few values the operation does need from outside are put back by hand
+        // through entorno.
         using (System.Threading.ExecutionContext.SuppressFlow())
         {
             tarea = Task.Run(async () =>
@@ -48,6 +58,7 @@
                 // This assignment is seen only by this task's async flow, so the real request
                 // keeps its own context.
                 _http.HttpContext = contexto;
+                entorno.AplicarA(contexto, ct);
 
                 using var ambito = _scopes.CreateScope();
                 // Services resolved through the context come from the same new scope. The scope is
@@ -97,4 +108,42 @@
             };
         }
     }
+
+    /// <summary>
+    /// Lo que rodea a la petición real y la operación debe conservar. Toma los valores al construirse,
+    /// así que la tarea nunca lee la petición real desde otro hilo.
+    /// </summary>
+    private sealed class Entorno
+    {
+        private readonly CultureInfo _cultura = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _culturaTextos = CultureInfo.CurrentUICulture;
+        private readonly (string Traza, string Esquema, HostString Servidor, PathString Base)? _peticion;
+
+        public Entorno(HttpContext? real)
+        {
+            // Outside a request there is no address or trace to keep, only the culture.
+            if (real is null) return;
+
+            // The headers are not copied as a whole: they carry the caller's cookies and credentials.
+            _peticion = (real.TraceIdentifier, real.Request.Scheme, real.Request.Host, real.Request.PathBase);
+        }
+
+        /// <summary>
+        /// Pone el entorno en <paramref name="contexto"/> y en el flujo actual. Es síncrono a propósito:
+        /// en un método asíncrono el cambio de cultura se perdería al volver.
+        /// </summary>
+        public void AplicarA(HttpContext contexto, CancellationToken ct)
+        {
+            CultureInfo.CurrentCulture = _cultura;
+            CultureInfo.CurrentUICulture = _culturaTextos;
+            contexto.RequestAborted = ct;
+
+            if (_peticion is not { } peticion) return;
+
+            contexto.TraceIdentifier = peticion.Traza;
+            contexto.Request.Scheme = peticion.Esquema;
+            contexto.Request.Host = peticion.Servidor;
+            contexto.Request.PathBase = peticion.Base;
+        }
+    }
 }
